Looking up a type reference by name gives wrong answers once the collection has changed after an earlier lookup: newly added references are not found, and removed ones are still returned. The shared object-only and value-type-only collections can also be picked up by a second thread while they are still empty or half set up. For a collection that calls itself thread-safe, name lookups should always match the items it currently holds, and the shared collections should only ever be seen complete. Lookups on read-only collections should stay fast, with the same matching rules as today.

The lookup by name rests on two dictionaries, one per case mode. GetOrCreateNamesDictionary builds the one it needs from the current items the first time that mode is asked for, stores it in a field, and returns the stored one on each later call. The only condition it checks is whether the field is null. Nothing there notices that the items have changed since, so the first lookup in a mode fixes the answers of that mode for the life of the object.

A small example shows the effect. Take a writable collection that holds one reference whose name is "ValueType". Asking for "Object" with case sensitivity builds a dictionary with the single key "ValueType" and returns null, which is right. If a reference named "Object" is then added and the same question is asked again, the stored dictionary still has one key and the answer is still null. The reverse is just as bad: a reference that has been removed continues to come back from the lookup.

The two modes can even disagree with each other. If the case-sensitive dictionary was built before the addition and the case-insensitive one after it, asking for "object" without case sensitivity finds the new item through the key "OBJECT", while the exact name "Object" finds nothing. A caller has no way to make sense of that, and whether it happens depends entirely on which lookups ran earlier.

The most direct cure would be to clear the dictionaries whenever an item is added or removed. That needs a reliable hook into every way the base collection can change, and I would have to check which hooks it offers and whether they cover clearing and replacing as well as adding. Missing one path would leave the same fault in a rarer form. I prefer a rule that does not depend on being told about changes.

Another candidate is to compare the item count with the count at build time. That is cheap but wrong, because replacing one item with another leaves the count alone. Comparing the whole contents would be correct, but it walks every item on every call, and at that point the dictionary saves nothing over a plain search.

The class already carries the distinction that matters: IsReadOnlyCore. A read-only collection can safely keep a dictionary, and a writable one cannot. So a writable collection answers by walking its present items in FindInItems, and only a read-only one uses the stored dictionaries. With the example above, the first "Object" lookup walks one item and gives null, and the second walks two and returns the new reference.

This has a cost I accept knowingly. Repeated lookups on a collection that is never marked read-only now take time proportional to its size, where they were hash lookups before. Lists of type arguments and base types are probably short, so I do not expect this to matter. BinaryTypeReference fills its type argument collection and then sets IsReadOnlyCore to true, so that common path keeps its dictionary. The base types held by TypeDefinition may stay writable, and those would take the walking route.

The walk must give the same result as the dictionary in every other respect. When two references share a name, the dictionary assignment overwrites the earlier one, so the last one wins; FindInItems therefore goes on to the end and keeps the last match instead of stopping at the first. References with a null name are skipped in both. Both also take their comparison form from one small helper, GetNameKey, which upper-cases with the invariant culture unless the comparison is case-sensitive. A query of "valuetype" becomes "VALUETYPE" on either route and matches "ValueType" as it does now.

The flag can in principle be switched back to false, so the dictionaries have to follow it. I tie the two together: the collection holds a NameIndex object while it is read-only and null while it is writable, and IsReadOnlyCore simply reports whether that object exists. Setting the flag to the value it already has does nothing, so a second true does not throw away work that has been done. The default remains writable, because the field starts out null.

Using a fresh object for each read-only period, and not two fields that get cleared, also settles a race. Suppose one thread is still building a dictionary while another makes the collection writable, changes it and locks it again. With cleared fields, the slow thread could store its outdated dictionary after the last clearing. Here it stores into the NameIndex it took at the start, which the collection no longer refers to. The fields are volatile so that another thread seeing a dictionary sees it filled. Two threads may still build the same dictionary twice, which is wasteful but harmless.

The shared collections have a related fault. ObjectOnly assigns its static field first and only then adds SystemObject and sets the flag, reading the field again for each step. A second thread arriving between those steps finds a non-null field and receives an empty, writable collection. If two threads both find null, the later assignment can replace the earlier one, and both additions can then land on the same instance, giving two items where there should be one. ValueTypeOnly follows the same pattern with its own field.

The remedy is to finish the collection in a local variable and publish it in a single step. CreateShared adds the item, marks the collection read-only and then uses Interlocked.CompareExchange to store it only if the field is still null. A thread that loses returns the winner's instance, so all callers share one object. I considered a lock, but the spare instance is tiny and simply discarded. Static readonly fields would also work, but they would pull the creation of SystemObject into the initialisation of this type, and I would rather keep creation on first access than depend on the order in which the two types initialise.

Two points about the base collection still need checking. It probably refuses additions when IsReadOnly is true; if it does not, an addition to a read-only collection could still go unnoticed by the dictionary, as it does today. Enumerating it while another thread writes must also be safe, since a writable collection is now enumerated on every lookup and not only on the first in each mode. Its name suggests that it handles this, but I want to confirm it.

Tests should look a name up, add a reference with that name and look it up again in both case modes, then do the same around a removal. They should cover two references with one name, expecting the later one both before and after the collection is made read-only, and a collection that is made read-only, reopened, changed and locked again. An unknown name must still give null and a null name must still throw ArgumentNullException. For the shared collections, many threads asking for ObjectOnly or ValueTypeOnly at once should all receive the same read-only instance with exactly one item, although such a test can only make the race likely, not certain.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using Extensibility = ActiproSoftware.Extensibility;
 using Text = ActiproSoftware.Text;
 using TextImpl = ActiproSoftware.Text.Implementation;
@@ -15,16 +16,27 @@
 
 namespace ActiproSoftware.Text.Languages.DotNet.Cecil.Implementation {
 	/// <summary>
-	/// Implements a thread-safe <see cref="ITypeReferenceCollection"/>.
+	/// Implements a thread-safe <see cref="ITypeReferenceCollection"/>.  Lookups by name always
+	/// reflect the items that the collection holds at the time of the call.
 	/// </summary>
 	internal class TypeReferenceCollection : SimpleSynchronizedCollection<Reflection.ITypeReference>, Reflection.ITypeReferenceCollection {
 		
 		/// <summary>
-		/// Keys are the names from TypeReference.GetName, upper-cased with the invariant culture,
-		/// so differently cased names share one entry.
-		/// </summary>
-		private IDictionary<string, Reflection.ITypeReference> caseInsensitiveNames;
-		private IDictionary<string, Reflection.ITypeReference> caseSensitiveNames;
+		/// Holds the names dictionaries that are built during one read-only period of the collection.
+		/// </summary>
+		private sealed class NameIndex {
+			/// <summary>
+			/// Keys are the names from TypeReference.GetName, upper-cased with the invariant culture,
+			/// so differently cased names share one entry.
+			/// </summary>
+			internal volatile IDictionary<string, Reflection.ITypeReference> CaseInsensitiveNames;
+			internal volatile IDictionary<string, Reflection.ITypeReference> CaseSensitiveNames;
+		}
+
+		/// <summary>
+		/// This is <c>null</c> while the collection can still be changed.
+		/// </summary>
+		private volatile NameIndex nameIndex;
 
 		/// <summary>
 		/// This is built on first access to ObjectOnly and then returned on every later access.
@@ -37,27 +49,53 @@
 		public static readonly Reflection.ITypeReferenceCollection Empty = new TypeReferenceCollection() { IsReadOnlyCore = true };
 
 		/// <summary>
-		/// Retrieves (or creates) the names dictionary.
-		/// </summary>
-		/// <param name="caseSensitive">Whether the comparison is case-sensitive.</param>
-		private IDictionary<string, Reflection.ITypeReference> GetOrCreateNamesDictionary(bool caseSensitive) {
-			var names = caseSensitive ? caseSensitiveNames : caseInsensitiveNames;
+		/// Gets the form of a name that lookups compare.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="caseSensitive">Whether the comparison is case-sensitive.</param>
+		private static string GetNameKey(string name, bool caseSensitive) {
+			return caseSensitive ? name : name.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Finds a reference by walking the current items.
+		/// </summary>
+		/// <param name="nameKey">The name to find, in the form given by GetNameKey.</param>
+		/// <param name="caseSensitive">Whether the comparison is case-sensitive.</param>
+		private Reflection.ITypeReference FindInItems(string nameKey, bool caseSensitive) {
+			Reflection.ITypeReference match = null;
+			foreach (Reflection.ITypeReference item in this) {
+				var itemName = TypeReference.GetName(item);
+				// The last reference with a name wins, as it does in the names dictionary.
+				if ((itemName != null) && (GetNameKey(itemName, caseSensitive) == nameKey))
+					match = item;
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Retrieves (or creates) the names dictionary of a read-only period.
+		/// </summary>
+		/// <param name="index">The index that belongs to the read-only period.</param>
+		/// <param name="caseSensitive">Whether the comparison is case-sensitive.</param>
+		private IDictionary<string, Reflection.ITypeReference> GetOrCreateNamesDictionary(NameIndex index, bool caseSensitive) {
+			var names = caseSensitive ? index.CaseSensitiveNames : index.CaseInsensitiveNames;
 			if (names == null) {
-				// This is built once from the current items on the first lookup of this case mode,
-				// then reused.
+				// This is built from the items on the first lookup of this case mode, then reused
+				// for as long as the collection stays read-only.
 				names = new Dictionary<string, Reflection.ITypeReference>();
 				foreach (Reflection.ITypeReference item in this) {
 					var itemName = TypeReference.GetName(item);
 					// References whose name is null are left out, so a name lookup never returns
 					// them.
 					if (itemName != null)
-						names[caseSensitive ? itemName : itemName.ToUpperInvariant()] = item;
+						names[GetNameKey(itemName, caseSensitive)] = item;
 				}
 
 				if (caseSensitive)
-					caseSensitiveNames = names;
+					index.CaseSensitiveNames = names;
 				else
-					caseInsensitiveNames = names;
+					index.CaseInsensitiveNames = names;
 			}
 
 			return names;
@@ -66,7 +104,30 @@
 		/// <summary>
 		/// Whether this is a read-only collection.
 		/// </summary>
-		internal bool IsReadOnlyCore { get; set; }
+		internal bool IsReadOnlyCore {
+			get { return nameIndex != null; }
+			set {
+				// Each read-only period gets its own index, so a lookup that is still filling an
+				// older one cannot leave outdated names behind.
+				if (value != (nameIndex != null))
+					nameIndex = value ? new NameIndex() : null;
+			}
+		}
+
+		/// <summary>
+		/// Completes a shared single-item collection and only then makes it available to other threads.
+		/// </summary>
+		/// <param name="shared">The field that holds the shared instance.</param>
+		/// <param name="item">The only item of the collection.</param>
+		/// <returns>The instance that all callers share.</returns>
+		private static TypeReferenceCollection CreateShared(ref TypeReferenceCollection shared, Reflection.ITypeReference item) {
+			var collection = new TypeReferenceCollection();
+			// The item is added first, since the collection is read-only afterwards.
+			collection.Add(item);
+			collection.IsReadOnlyCore = true;
+			// The first thread to get here wins, and any other thread returns its instance.
+			return Interlocked.CompareExchange(ref shared, collection, null) ?? collection;
+		}
 
 		/// <summary>
 		/// Gets a collection with only the <see cref="object"/> type.
@@ -76,14 +137,7 @@
 		/// </returns>
 		public static Reflection.ITypeReferenceCollection ObjectOnly {
 			get {
-				if (objectOnly == null) {
-					objectOnly = new TypeReferenceCollection();
-					// The single item is added first, and the collection is marked read-only only
-					// after it is in place.
-					objectOnly.Add(TypeReference.SystemObject);
-					objectOnly.IsReadOnlyCore = true;
-				}
-				return objectOnly;
+				return objectOnly ?? CreateShared(ref objectOnly, TypeReference.SystemObject);
 			}
 		}
 
@@ -99,11 +153,16 @@
 				if (name == null)
 					throw new ArgumentNullException("name");
 
-				var names = GetOrCreateNamesDictionary(caseSensitive);
-				// Upper-casing the query the same invariant way as the stored keys lets
+				// Upper-casing the query the same invariant way as the item names lets
 				// "valuetype" match "ValueType".
-				if (!caseSensitive)
-					name = name.ToUpperInvariant();
+				name = GetNameKey(name, caseSensitive);
+
+				// Only a read-only collection can rely on a names dictionary built earlier.
+				var index = nameIndex;
+				if (index == null)
+					return FindInItems(name, caseSensitive);
+
+				var names = GetOrCreateNamesDictionary(index, caseSensitive);
 
 				Reflection.ITypeReference item;
 				if (names.TryGetValue(name, out item))
@@ -127,16 +186,10 @@
 		/// </returns>
 		public static Reflection.ITypeReferenceCollection ValueTypeOnly {
 			get {
-				if (valueTypeOnly == null) {
-					valueTypeOnly = new TypeReferenceCollection();
-					// The name is built from the two simple names "System" and "ValueType", each
-					// with an empty type-argument array.
-					valueTypeOnly.Add(TypeReference.Create(new ReflectionImpl.QualifiedName(null, true, new Reflection.ISimpleName[] { new ReflectionImpl.SimpleName("System", new Reflection.IQualifiedName[0]), new ReflectionImpl.SimpleName("ValueType", new Reflection.IQualifiedName[0]) })));
-					// The flag is set after the item is added, so the shared instance holds
-					// exactly one reference.
-					valueTypeOnly.IsReadOnlyCore = true;
-				}
-				return valueTypeOnly;
+				// The name is built from the two simple names "System" and "ValueType", each
+				// with an empty type-argument array.
+				return valueTypeOnly ?? CreateShared(ref valueTypeOnly,
+					TypeReference.Create(new ReflectionImpl.QualifiedName(null, true, new Reflection.ISimpleName[] { new ReflectionImpl.SimpleName("System", new Reflection.IQualifiedName[0]), new ReflectionImpl.SimpleName("ValueType", new Reflection.IQualifiedName[0]) })));
 			}
 		}
 
